A hit from a missile or mine always slows a car to torque 10 and speed 5 for exactly five seconds and then forces it back to 35 and 60. None of these values can be tuned per car, and cars tuned differently are reset to the wrong limits. Overlapping hits are also handled badly: the first timer to finish lifts the slowdown even if a later hit should keep the car slowed. The duration, the slowed limits and the restored limits should be settable per car, and the slowdown should last until the last pending hit runs out.

Today `OnTriggerEnter` starts the `ApplyDamage` coroutine by name for every missile or mine that touches the car. The coroutine writes 10 to `MaxTorque` and 5 to `MaxSpeed` on the `CarController`, waits five seconds, and writes 35 and 60 back. All four numbers and the duration are literals. The comment above them already admits the weak spot: the first timer to finish restores the fixed values, whatever later hits are still pending.

That gives two shortcomings with one root. There is no way to give one car a harsher or milder penalty, or to give a heavier or faster car its own normal limits. Any car whose controller starts with different limits is quietly moved to 35/60 after its first hit. And because each hit runs its own independent timer with no shared state, a hit that lands while the car is already slowed is cut short by the earlier timer.

The feature I want is a small set of per-car settings exposed the way this class already exposes things: public fields, like `missileText`, `bombText` and `mineSpwnerPoint`, that show up in the inspector or can be set from code. I'll add `damageDuration`, `damagedMaxTorque`, `damagedMaxSpeed`, `normalMaxTorque` and `normalMaxSpeed`. Their defaults are 5, 10, 5, 35 and 60, so every existing car and prefab behaves as before unless someone changes them. Code that wires a player car up, setting the spawn point and the two labels and handing the component to the help screen, never touches these values and keeps working unchanged.

I thought about reading the car's own limits when it is first hit and restoring those instead of configured values. The catch is that I only ever see `MaxTorque` and `MaxSpeed` assigned int literals here. I don't want to bet on their exact type by storing them in a field of my own and writing them back. Typing all the new limit fields as `int` keeps the assignments valid whether the controller's members are int or float, because an int widens to float implicitly. Explicit restore values are also simpler to reason about than state captured from whichever moment the first hit lands. Only the duration is a float, since `WaitForSeconds` takes a float anyway.

For overlapping hits I'll keep a private `pendingHits` counter next to the other private state. Each run of `ApplyDamage` increments it before applying the slowed limits and decrements it after the wait. Only the run that brings it back to zero restores the normal limits. Every hit still reapplies the slowed limits at its start. That costs nothing and covers the case where something else changed them in between. I'll keep the string-based `StartCoroutine("ApplyDamage")` call as it is, since the coroutine's name doesn't change.

Take two hits, at t=0 and at t=3. Under the present lines the car is slowed from 0 to 5. At t=5 the first coroutine writes 35/60, so the car runs at full limits from 5 to 8 even though the second hit is supposedly still in force. At t=8 the second coroutine writes 35/60 again, which changes nothing. Under the new lines the counter goes to 1 at t=0 and 2 at t=3. It falls to 1 at t=5 and the car stays slowed. At t=8 it reaches 0 and the limits go back to `normalMaxTorque` and `normalMaxSpeed`. With defaults that is 35/60 at t=8. With a single hit and defaults the timeline is identical to today: 10/5 from the hit, 35/60 five seconds later.

Now suppose a designer sets `damageDuration` to 2 and `damagedMaxSpeed` to 15 on one car. Today that isn't possible at all. With the change a single hit holds that car to speed 15 and torque 10 for two seconds, then restores its configured normal limits.

Edge cases: a zero or negative duration makes `WaitForSeconds` finish after a frame, so the slowdown becomes a blip rather than an error, which seems acceptable for a designer-facing setting. If the car's GameObject is deactivated mid-slowdown, its coroutines stop and the counter stays raised. That was already possible with the old timers, which would simply never restore, so the behaviour is no worse. I'm leaving it alone rather than widening this change. I fetch the `CarController` once per coroutine run into a local instead of calling `GetComponent` four times. It is the same component either way.

Two comments become false and need mending. The header says hits slow the car for five seconds, which is now only the default. The comment inside `ApplyDamage` describes exactly the first-timer-wins behaviour being replaced. Both should describe the new behaviour.

A test should pin down three things. One hit with default settings yields 10/5 immediately and 35/60 after five seconds. Two hits three seconds apart keep the car at 10/5 until eight seconds, then restore. Changed field values are the ones applied and restored.

@@ -1,6 +1,7 @@
 /*
  * Gives a car a limited stock of missiles and mines, spawns them from Resources prefabs, and slows
- * the car for five seconds when it is hit by either. Player-tagged cars fire through the public
+ * the car for a configurable time (five seconds by default) when it is hit by either; how far it is
+ * slowed and the limits it returns to are configurable per car too. Player-tagged cars fire through the public
  * methods and show remaining counts in labels, while other cars fire on a repeating timer chosen
  * once in Start.
  */
@@ -18,8 +19,20 @@
    
     private string[] methods;
 
+    // Hits whose slowdown has not yet run out; the normal limits return only when this reaches 0.
+    private int pendingHits;
+
     public UILabel missileText;
     public UILabel bombText;
+
+    // How long one missile or mine hit slows the car, in seconds.
+    public float damageDuration = 5f;
+    // Limits the car is held to while it is slowed by a hit.
+    public int damagedMaxTorque = 10;
+    public int damagedMaxSpeed = 5;
+    // Limits the car gets back once the last pending hit has run out.
+    public int normalMaxTorque = 35;
+    public int normalMaxSpeed = 60;
 
     public Transform mineSpwnerPoint;
     private GameObject explosion;
@@ -115,12 +128,19 @@
     IEnumerator ApplyDamage()
     {
         Debug.LogWarning("damge");
-        // Each hit starts its own five-second timer, and the first one to finish restores the
-        // fixed values 35 and 60 whatever later hits are still pending.
-        GetComponent<CarController>().MaxTorque = 10;
-        GetComponent<CarController>().MaxSpeed = 5;
-        yield return new WaitForSeconds(5);
-        GetComponent<CarController>().MaxTorque = 35;
-        GetComponent<CarController>().MaxSpeed = 60;
+        // Each hit holds the car at the slowed limits for damageDuration seconds. Overlapping
+        // hits are counted, and the normal limits come back only when the last one runs out,
+        // so a hit during an earlier slowdown is not cut short by the earlier timer.
+        pendingHits++;
+        CarController car = GetComponent<CarController>();
+        car.MaxTorque = damagedMaxTorque;
+        car.MaxSpeed = damagedMaxSpeed;
+        yield return new WaitForSeconds(damageDuration);
+        pendingHits--;
+        if (pendingHits == 0)
+        {
+            car.MaxTorque = normalMaxTorque;
+            car.MaxSpeed = normalMaxSpeed;
+        }
     }
 }
